Element-driven write-back in proBindingBase cannot be stopped from outside. Whenever a bound element fires the events chosen by Mode or by the per-type tables, the binding writes straight to data. Those events are TextChanged, Click, SelectionChanged, KeyUp and LostFocus. A form or view model cannot look at the element first and decline the write, for example to keep an invalid or half-typed value out of the model, unless it subclasses every binding type.

Bindings should offer a cancellable notification, SourceUpdating, that is raised just before such an element-triggered write. A listener that cancels it stops that write. Explicit UpdateSource and ProcessValueToData calls must keep writing unconditionally.

Today every element-side trigger in this class ends in an unconditional call. Element_FocusChanged, Element_KeyUp, TextBoxOnTextChanged and Element_MouseClick each call ToData directly. ElementAsSelector_SelectionChanged reads the first added item's property named by SelectedValuePath and hands it to ProcessValueToData, which stores it in JustChangedValue and calls ToData. Nothing sits between the element event and the write, so the only way to influence it is to override ToData in a derived class. Code that merely owns a binding, such as the form that registers it, has no hook.

The data direction already has such a hook. DataContextPropertyChanged is raised through InvokeDataContextPropertyChanged before the element is refreshed. The element direction has no counterpart, and that asymmetry is the gap I want to close. I will add a public SourceUpdating event of type EventHandler<CancelEventArgs>. CancelEventArgs lives in System.ComponentModel, which the file already imports, so no new using is needed.

I will also add a private helper that raises the event and reports whether the write may proceed. The helper copies the delegate to a local, like InvokeDataContextPropertyChanged does. With no subscriber it returns true straight away and allocates nothing, so bindings nobody listens to behave exactly as now. With subscribers it creates one CancelEventArgs, invokes the handler and returns the negation of Cancel. The sender it passes is the sender of the element event, so a listener can inspect the TextBox, Selector or button that fired.

I will gate only the event handlers. ToData itself stays unconditional, and so do ProcessValueToData and UpdateSource. The code suggests the alternative of putting the check inside ProcessValueToData, or even into ToData. That would be wrong for two reasons. ProcessValueToData and UpdateSource are public entry points that callers use on purpose, and the comment on UpdateTarget and UpdateSource notes that under OnUpdateCall these are the only ways this class reaches ToData. Silently vetoing an explicit call would break that contract. A check inside ToData would also be bypassed by any derived class that overrides it without calling base.

For the selector, the check goes in ElementAsSelector_SelectionChanged, after the value is read and before ProcessValueToData. A cancelled selection therefore leaves JustChangedValue at its previous value rather than storing a value that was never written.

Take a TextBox under Default mode, and a listener that cancels when the box's Text is empty. The user clears the text. Today TextChanged fires, TextBoxOnTextChanged calls ToData, and the derived binding writes the empty string into the model. With SourceUpdating in place the listener sees the TextBox as sender, sets Cancel, ToData is skipped and the model keeps its old value. A later keystroke producing "a" raises the event again, the listener leaves Cancel false, and ToData runs as before.

For a ComboBox, choosing an item whose Id is 5 with SelectedValuePath "Id" currently sets JustChangedValue to 5 and calls ToData. With a cancelling listener, neither happens. When the selection is cleared, AddedItems is empty and the existing IndexOutOfRangeException catch still swallows it. The event is read after that index, so it is not raised for a selection that would not have written anyway.

Some edge cases need care. Under OnUpdateCall no element handlers are attached, so SourceUpdating is never raised, which is consistent. Under OnKeyUpAndLostFocus a single edit can raise the event on every KeyUp and again on LostFocus, so listeners must be cheap and idempotent. Handler attachment and removal, Kill and the BoundControls table are unaffected. The class header comment describes when data goes back through ToData, so it needs a clause about the cancellation and the unconditional explicit calls.

A test should pin down several things using a derived binding that counts ToData calls. Without subscribers, the TextChanged, Click, KeyUp and LostFocus paths still call ToData once each. A cancelling subscriber stops each of those paths and the selector path, and JustChangedValue stays unchanged after a cancelled selection. UpdateSource and ProcessValueToData still reach ToData while a cancelling subscriber is attached.

@@ -4,8 +4,9 @@
  * proForm.SetproBinding; after Follow, Loaded attaches the element and binds, and Unloaded
  * detaches it through Kill. Data reaches the element through FromData on Bind and whenever a
  * watched object along Path reports the watched segment changed. It goes back through ToData when
- * element events chosen by Mode and the static per-type tables fire. FromData and ToData are empty
- * here and are filled in by derived classes.
+ * element events chosen by Mode and the static per-type tables fire, unless a SourceUpdating
+ * listener cancels that write; UpdateSource and ProcessValueToData called directly always write.
+ * FromData and ToData are empty here and are filled in by derived classes.
  */
 using System;
 using System.Collections.Generic;
@@ -402,12 +403,18 @@
 
         private void Element_FocusChanged(object sender, RoutedEventArgs e)
         {
-            ToData();
+            if (InvokeSourceUpdating(sender))
+            {
+                ToData();
+            }
         }
 
         private void Element_KeyUp(object sender, KeyEventArgs e)
         {
-            ToData();
+            if (InvokeSourceUpdating(sender))
+            {
+                ToData();
+            }
         }
 
         #endregion
@@ -545,12 +552,18 @@
 
         private void TextBoxOnTextChanged(object sender, TextChangedEventArgs e)
         {
-            ToData();
+            if (InvokeSourceUpdating(sender))
+            {
+                ToData();
+            }
         }
 
         private void Element_MouseClick(object sender, RoutedEventArgs e)
         {
-            ToData();
+            if (InvokeSourceUpdating(sender))
+            {
+                ToData();
+            }
         }
 
         private void ElementAsSelector_SelectionChanged(Object sender, SelectionChangedEventArgs e)
@@ -561,7 +574,11 @@
                 // Reads the first newly selected item's property named by SelectedValuePath, e.g.
                 // "Id" gives that item's Id, and writes it back through ProcessValueToData.
                 Object val = e.AddedItems[0].GetProperty(selector.SelectedValuePath);
-                ProcessValueToData(val);
+                // A cancelled selection leaves JustChangedValue as it was.
+                if (InvokeSourceUpdating(sender))
+                {
+                    ProcessValueToData(val);
+                }
             }
             catch (IndexOutOfRangeException)
             {
@@ -761,6 +778,29 @@
         }
         public event EventHandler<PropertyChangedEventArgs> DataContextPropertyChanged;
 
+        /// <summary>
+        /// Raised before an element event writes the element value back through ToData, with the
+        /// element that fired as sender; setting Cancel skips that write. Direct UpdateSource and
+        /// ProcessValueToData calls do not raise it.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> SourceUpdating;
+
+        /// <summary>
+        /// Returns false when a SourceUpdating listener cancelled the write back.
+        /// </summary>
+        private Boolean InvokeSourceUpdating(object sender)
+        {
+            var handler = SourceUpdating;
+            if (handler == null)
+            {
+                return true;
+            }
+
+            var args = new CancelEventArgs();
+            handler(sender, args);
+            return !args.Cancel;
+        }
+
         protected void InvokeDataContextPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Copied to a local so a handler removed between the null check and the call cannot
